Tapping a notification opens its message only when the app's activity is already running. If the tap itself starts the activity, the message id in the launch intent is ignored: the user lands on the ordinary start page and the notification is not cleared by the app. A tap that starts the app should have the same effect as one that reaches a running app: the app is told which message was clicked, and the matching notification goes away. This should happen once per tap, not again when the activity is restored, resumed later or reopened from recent apps.

The handling of a notification tap lives entirely inside OnNewIntent. After calling the base method it looks for the MidaroMsgId extra, and the header comment sums up the result: the intent becomes an FCMMessageClick message for the app, its notification is cleared, and the intent does not reach MAUI. Android calls OnNewIntent only for an activity instance that already exists. When the tap is what brings the activity into being, the intent is available through the Intent property during OnCreate, and OnCreate does not look at it. It finishes by creating the notification channels.

So the most ordinary case for a notification, a phone where the app is not running, is the one that loses the message. The Firebase service builds an intent aimed at MainActivity, so a tap on such a notification can well be the thing that starts it. The user sees the app open and has to find the message by hand.

Take a launch intent whose MidaroMsgId is "42". Today OnCreate runs to the end, OnResume forwards to MAUI, and nobody reads the extra: no click message is sent and notification 42 is not cancelled here. With the change, OnCreate marks the launch as pending, the first OnResume passes the same intent to the tap handling, the app gets its click for "42", and manager.Cancel is called with 42. A second OnResume finds the mark cleared and does nothing more than forward to MAUI.

The first design question is when to act. Sending straight from OnCreate is the shortest answer, but a messenger only reaches recipients that are registered at the moment of sending, and a click sent too early simply disappears. The base OnCreate probably builds the MAUI window and its first page, so waiting until the first resume gives that page time to register. Whether the actual recipient registers in its constructor or only when it appears still has to be checked; if it is the latter, the recipient would have to register earlier for a cold start to work.

The second question is which launches count as a tap. An activity that Android restores after destroying it keeps the intent it was first started with, so reading the extra blindly would reopen a message the user dealt with long ago. A non-null savedInstanceState identifies that case. Reopening the app from the recent apps list after it was closed is subtler: there the saved state can be null while the old intent is delivered again. Android marks that start with ActivityFlags.LaunchedFromHistory, so I check both.

I considered removing the extra from the intent after use instead. That works on the instance in memory, but the system holds its own copy of the launch intent and hands that one out again after the process is gone, so it would not cover the recent apps case. Checking the state and the flag relies on what the platform reports and leaves the intent untouched.

For the handling itself I do not want a second copy of the lookup and cancel logic. The body of OnNewIntent already does the right thing, so it becomes a private method, HandleMessageClick, which answers true when the intent carried a message id and false otherwise. OnNewIntent keeps its base call and forwards to Platform.OnNewIntent only on false. The early return that used to keep a tap away from MAUI turns into that true result, and the call at the bottom turns into false.

For a running activity the outcome is therefore the same. A new intent with "42" is handled and stops there; a new intent with no extras at all skips the handling, yields false and goes on to Platform.OnNewIntent exactly as before. The order of the base call, the handling and the forwarding does not move either.

The pending state can be a single bool rather than a stored id. The launch intent stays available through the Intent property, and reading the extra in one place only means both routes always agree on what counts as a message id. A plain launcher start also sets the bool, but then the handler finds nothing and returns false. OnResume ignores that result on purpose: the launch intent is not a new intent, so it should not be pushed into Platform.OnNewIntent. I clear the bool before calling the handler, so a resume that follows cannot repeat the click even if the handling throws.

There are two small limits I accept. If Android destroys the activity after OnCreate but before it has ever resumed, and then restores it, the restored instance treats the tap as old and the click is lost. Saving the bool into the instance state would close that gap, but it is a very narrow window and not worth another override. Also, a launch intent is still seen by the base OnCreate, so the rule that a handled intent does not reach MAUI remains a statement about new intents only. The header comment has to say that precisely, and it should mention the launch case.

Nothing changes for code that uses the class. The host and the tests construct it with new MainActivity(), and no constructor is introduced, so that keeps compiling. The field and both helper methods are private. A null Intent, which is conceivable for an activity built by hand in a test, counts as no launch to handle.

Tests should pin down the cold start first: an intent with MidaroMsgId "42", a null saved state, and one create followed by two resumes must give exactly one click message and one cancel of 42. The same intent with a non-null saved state, or with the history flag set, must give none. A launch without the extra must send nothing. For the running case, a new intent with the extra must still stay away from MAUI, and one without it must still arrive there.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity: on creation it asks for notification permission on Android 13+ and
- * registers two notification channels, then forwards resume and new-intent events to MAUI. A new
+ * registers two notification channels, then forwards resume and new-intent events to MAUI. An
  * intent that carries a notification message id becomes an FCMMessageClick message for the app,
- * and its notification is cleared; that intent does not reach MAUI.
+ * and its notification is cleared. A new intent of this kind is not forwarded to MAUI; the intent
+ * that started the activity is handled once, on the first resume.
  */
 using System;
 using Android.App;
@@ -36,6 +37,12 @@
     )]
     public class MainActivity : MauiAppCompatActivity
     {
+        /// <summary>
+        /// True from OnCreate until the first resume, while the launch intent may still hold a
+        /// notification tap that the app has not been told about.
+        /// </summary>
+        private bool _launchClickPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,20 +60,43 @@
 
             // Create Channel
             CreateNotificationChannel();
+
+            // A tap that starts the activity arrives with the launch intent, not in OnNewIntent.
+            // It waits for the first resume, to give the app time to register for the message.
+            _launchClickPending = IsFreshLaunch(savedInstanceState);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             Platform.OnResume(this);
+
+            if (_launchClickPending)
+            {
+                // Cleared first, so that later resumes do not repeat the click.
+                _launchClickPending = false;
+                HandleMessageClick(Intent);
+            }
         }
 
         protected override void OnNewIntent(global::Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
 
-            // A tap on an app notification carries MidaroMsgId; such intents are handled here
-            // and not passed on to MAUI.
+            // A handled notification tap is not passed on to MAUI.
+            if (!HandleMessageClick(intent))
+            {
+                Platform.OnNewIntent(intent);
+            }
+        }
+
+        /// <summary>
+        /// Tells the app about a notification tap and clears the notification. Returns false, and
+        /// does nothing, when the intent carries no message id.
+        /// </summary>
+        private bool HandleMessageClick(global::Android.Content.Intent intent)
+        {
+            // A tap on an app notification carries MidaroMsgId.
             if (intent?.Extras is not null)
             {
                 var messageId = intent.Extras.GetString("MidaroMsgId");
@@ -83,11 +113,27 @@
                         manager.Cancel(messageIdInt);
                     }
 
-                    return;
+                    return true;
                 }
             }
 
-            Platform.OnNewIntent(intent);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the launch intent is new, so that a message id in it stands for a tap made
+        /// just now and not for one that was handled earlier.
+        /// </summary>
+        private bool IsFreshLaunch(Bundle savedInstanceState)
+        {
+            // A restored activity keeps the intent it was first started with.
+            if (savedInstanceState is not null || Intent is null)
+            {
+                return false;
+            }
+
+            // A start from the recent apps list delivers the old intent again.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         private void CreateNotificationChannel()
